A two-button confirm box given a null or blank label passes it straight on, so the player can face a button with no readable text. Such a button should show the usual localized cancel or OK wording instead. Labels with real text must appear unchanged.

The fullest CreateConfirmBox overload takes left and right as plain strings and puts them directly into the KeyValuePair entries for ButtonIndex.Left and ButtonIndex.Right. Nothing looks at their content on the way. If a label is null, empty or only spaces, that is what goes to the popup manager, and the popup probably draws a button whose meaning the player has to guess. On a box that asks for a choice, that is a poor place for a gap. The login code passes its own left and right for a ChangeUUIDError popup, so caller-supplied labels are a real path.

I want the check where the pairs are built, because a shorter overload chains to this one and gets the same protection without repeating it. Throwing on a blank label would be stricter, but it would replace a badly labelled box with no box at all. The fallback keys are dialog_cancel for the left side and OK for the right, which keeps the wording the same as for a box created without labels. A small private helper holds the test, so both sides follow one rule.

Take left as an empty string and right as "Retry". Today the pairs carry the empty string and "Retry". With the change the left pair carries the localized text for dialog_cancel, and the right pair still carries "Retry". If both are null, the pairs carry the dialog_cancel and OK texts. A label such as " Yes " has visible text, so it goes through with its spaces intact; trimming serves only the test.

The button indexes and the callbacks are not affected, so a press reports the same side as before. The one thing a caller would notice is the default text, which matters if somebody passes a blank label on purpose to hide a button; that still has to be checked. A test should pin down null, empty and spaces-only labels on each side separately, plus an ordinary label passing through untouched.

@@ -25,7 +25,9 @@
     }
 
     /// <summary>
-    /// Each callback hears the button pressed and checks which one it was.
+    /// Each callback hears the button pressed and checks which one it was. A null or blank label
+    /// is replaced by the same localized text that the overload without labels shows: dialog_cancel
+    /// on the left, OK on the right.
     /// </summary>
     public void CreateConfirmBox(string content, string title, string left, string right, bool isQueue, PopupType type, ConfirmationBox.TouchBoxButton leftCallback, ConfirmationBox.TouchBoxButton rightCallback)
     {
@@ -42,7 +44,20 @@
             {
                 rightCallback(type.ToString(), index);
             }
-        }, new KeyValuePair<ButtonIndex, string>(ButtonIndex.Left, left), new KeyValuePair<ButtonIndex, string>(ButtonIndex.Right, right));
+        }, new KeyValuePair<ButtonIndex, string>(ButtonIndex.Left, LabelOrDefault(left, "dialog_cancel")), new KeyValuePair<ButtonIndex, string>(ButtonIndex.Right, LabelOrDefault(right, "OK")));
+    }
+
+    /// <summary>
+    /// Returns the label as given, or the localized text of defaultKey when the label is null or
+    /// has only white space.
+    /// </summary>
+    private static string LabelOrDefault(string label, string defaultKey)
+    {
+        if (label == null || label.Trim().Length == 0)
+        {
+            return LocalizeString.LocalizeStringKey(defaultKey);
+        }
+        return label;
     }
 
     public void CreateConfirmBoxOneOkButton(string content, string title, bool isQueue, PopupType type, ConfirmationBox.TouchBoxButton callback)
